Report header captions are stored as thirty separately named fields per header row, so code can only reach them one field name at a time. There is no way to fill a row in a loop, set a row from a list of captions, or get a row back as one comma-separated line for CSV output. I want captions to be addressable by column number, a whole row to be settable in one call, and a row to be readable as a comma-separated line. Out-of-range columns should be rejected rather than ignored. Existing field-by-field access must keep working unchanged.

The module keeps a struct, 帳票ヘッダー項目, that holds thirty string fields named mstrHeaderNm1 to mstrHeaderNm30. Its own summary says the captions are kept as separate fields rather than an array, so each one is read and written by its own name. The module also keeps gudt帳票ヘッダー項目Data, a five-element array of that struct. Nothing in the module offers any other way in. Any code that wants the caption for column n has to name the field literally. Filling a row therefore takes thirty assignments, and producing a header line takes thirty reads joined by hand.

The program writes CSV: some form builds data lines by appending a name lookup and a comma for each field. Header captions for the same output are the natural companion. The fixed layout of fields is what makes this awkward. It is not a missing value or a bug. The data is fine, but the access shape is wrong for anything that iterates.

I do not want to turn the thirty fields into an array. Other code probably reads and writes mstrHeaderNm1 and its siblings by name, and a struct holding an array would also change copy semantics: two copies would share the same array. The least disruptive route is an indexer on the struct, this[int], that maps column numbers 1 to 30 onto the existing fields through a switch. Field access stays exactly as it is, and numeric access becomes possible alongside it.

The mapping is 1-based because the field names are 1-based. mstrHeaderNm1 is column 1, so header[1] reads the same field a reader would guess from the name. Any other number, including 0 and 31, throws ArgumentOutOfRangeException in both the getter and the setter. Silently returning null for column 31 would hide an off-by-one in a loop. That exception type needs System, so the file gains that using.

Next, the two sizes become named constants: thirty columns per row and five rows per report. Loops then have a bound to use instead of a bare 30, and the array declaration uses the row constant rather than a literal 5. The array still has five elements, so gudt帳票ヘッダー項目Data keeps the same length and element type, and anything indexing it today sees no difference.

On top of the indexer I add two module-level helpers that work on a row of the array. The first sets a row from a params list of captions. Column i receives the i-th caption, and every column past the end of the list is set to an empty string. Clearing the rest is deliberate. A row that previously held ten captions and is reset with three would otherwise keep seven stale ones, and those would leak into the next output. Passing more than thirty captions throws instead of dropping the extras.

The second helper reads a row back as one comma-separated line. It finds the last column that is non-empty and joins columns 1 through that one with commas, treating null as empty. Trailing empty columns therefore do not produce a tail of commas. Empty columns in the middle are kept as empty positions, so a header with a blank column 2 still lines up with data whose second field is present.

For example, take row 0 after setting it with "店舗", "品番" and "在庫". Today the only equivalent is three separate assignments to mstrHeaderNm1 to mstrHeaderNm3, with the other twenty-seven fields left as they were. With the new helper, the three captions land in columns 1 to 3 and columns 4 to 30 become "". Reading the row back gives "店舗,品番,在庫". Reading gudt帳票ヘッダー項目Data[0][2] gives "品番", the same value as gudt帳票ヘッダー項目Data[0].mstrHeaderNm2.

A second example is a freshly defaulted row in which every field is null. Reading it back gives an empty string, because no column is non-empty. If only mstrHeaderNm3 is set to "部門" by name, the row reads as ",,部門": columns 1 and 2 count as empty but are kept, because column 3 is the last non-empty one.

One C# detail matters here. The struct is a value type, but indexing the array, as in gudt帳票ヘッダー項目Data[intRow][intCol] = value, writes into the array element itself, because an array element is a variable rather than a copy. The setter helper relies on that, so it assigns through the array rather than through a local copy. The reader can use a local copy, since it only reads.

Nothing else in the module changes. The name lookups, the connection fields, the DataTables, the form references and the function-key colours are untouched, so all existing callers compile and behave as before. I also update the struct's summary, which would otherwise say the captions can only be reached by name, and I add a sentence to the module header comment describing the new access. The header line this helper produces does not end with a comma, whereas the data lines callers build appear to append one after every field. Whoever writes the CSV header should probably check whether the two need to match.

Tests should pin several things down. Every column from 1 to 30 must read and write the field with the matching number, and 0 and 31 must throw from both the getter and the setter. Setting a row must clear columns beyond the supplied list, and setting more than thirty captions must throw. The joined line must drop trailing empty columns and keep interior ones, including a row made only of nulls, which must give "". Finally, writing through the array index must actually change the stored row, not a copy.

@@ -5,7 +5,10 @@
  * and the function-key colours. Forms read and write these fields directly, so a value is only as
  * current as the last screen that set it. The three name lookups share one private helper that
  * runs a parameterised scalar query.
+ * Report header captions can be read and written by column number, and a whole header row can be
+ * set from a list of captions or read back as one comma-separated line.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,8 +20,9 @@
     public static class ModH7618DK_Main
     {
         /// <summary>
-        /// Thirty captions held as separate fields rather than an array, so each one is read and
-        /// written by its own name; gudt帳票ヘッダー項目Data holds five of these rows.
+        /// Thirty captions held as separate fields rather than an array. Each one can be read and
+        /// written by its own name, or by column number through the indexer (1 to gintヘッダー列数);
+        /// gudt帳票ヘッダー項目Data holds gintヘッダー行数 of these rows.
         /// </summary>
         public struct 帳票ヘッダー項目
         {
@@ -28,9 +32,49 @@
             public string mstrHeaderNm16, mstrHeaderNm17, mstrHeaderNm18, mstrHeaderNm19, mstrHeaderNm20;
             public string mstrHeaderNm21, mstrHeaderNm22, mstrHeaderNm23, mstrHeaderNm24, mstrHeaderNm25;
             public string mstrHeaderNm26, mstrHeaderNm27, mstrHeaderNm28, mstrHeaderNm29, mstrHeaderNm30;
+
+            /// <summary>
+            /// Caption by column number; column n is mstrHeaderNm n. Any number outside 1 to 30
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string this[int intCol]
+            {
+                get
+                {
+                    switch (intCol)
+                    {
+                        case 1: return mstrHeaderNm1; case 2: return mstrHeaderNm2; case 3: return mstrHeaderNm3; case 4: return mstrHeaderNm4; case 5: return mstrHeaderNm5;
+                        case 6: return mstrHeaderNm6; case 7: return mstrHeaderNm7; case 8: return mstrHeaderNm8; case 9: return mstrHeaderNm9; case 10: return mstrHeaderNm10;
+                        case 11: return mstrHeaderNm11; case 12: return mstrHeaderNm12; case 13: return mstrHeaderNm13; case 14: return mstrHeaderNm14; case 15: return mstrHeaderNm15;
+                        case 16: return mstrHeaderNm16; case 17: return mstrHeaderNm17; case 18: return mstrHeaderNm18; case 19: return mstrHeaderNm19; case 20: return mstrHeaderNm20;
+                        case 21: return mstrHeaderNm21; case 22: return mstrHeaderNm22; case 23: return mstrHeaderNm23; case 24: return mstrHeaderNm24; case 25: return mstrHeaderNm25;
+                        case 26: return mstrHeaderNm26; case 27: return mstrHeaderNm27; case 28: return mstrHeaderNm28; case 29: return mstrHeaderNm29; case 30: return mstrHeaderNm30;
+                        default: throw new ArgumentOutOfRangeException(nameof(intCol));
+                    }
+                }
+                set
+                {
+                    switch (intCol)
+                    {
+                        case 1: mstrHeaderNm1 = value; break; case 2: mstrHeaderNm2 = value; break; case 3: mstrHeaderNm3 = value; break; case 4: mstrHeaderNm4 = value; break; case 5: mstrHeaderNm5 = value; break;
+                        case 6: mstrHeaderNm6 = value; break; case 7: mstrHeaderNm7 = value; break; case 8: mstrHeaderNm8 = value; break; case 9: mstrHeaderNm9 = value; break; case 10: mstrHeaderNm10 = value; break;
+                        case 11: mstrHeaderNm11 = value; break; case 12: mstrHeaderNm12 = value; break; case 13: mstrHeaderNm13 = value; break; case 14: mstrHeaderNm14 = value; break; case 15: mstrHeaderNm15 = value; break;
+                        case 16: mstrHeaderNm16 = value; break; case 17: mstrHeaderNm17 = value; break; case 18: mstrHeaderNm18 = value; break; case 19: mstrHeaderNm19 = value; break; case 20: mstrHeaderNm20 = value; break;
+                        case 21: mstrHeaderNm21 = value; break; case 22: mstrHeaderNm22 = value; break; case 23: mstrHeaderNm23 = value; break; case 24: mstrHeaderNm24 = value; break; case 25: mstrHeaderNm25 = value; break;
+                        case 26: mstrHeaderNm26 = value; break; case 27: mstrHeaderNm27 = value; break; case 28: mstrHeaderNm28 = value; break; case 29: mstrHeaderNm29 = value; break; case 30: mstrHeaderNm30 = value; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(intCol));
+                    }
+                }
+            }
         }
 
         public const string gstrPGMID = "H7618DK";
+
+        /// <summary>
+        /// Caption columns per 帳票ヘッダー項目 row and header rows kept in gudt帳票ヘッダー項目Data.
+        /// </summary>
+        public const int gintヘッダー列数 = 30;
+        public const int gintヘッダー行数 = 5;
 
         // 共通部品
         public static clsCommDB.mclsCommDB gobjCommDB = new clsCommDB.mclsCommDB();
@@ -76,7 +120,7 @@
         public static Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] gudtチェックボックス項目Data = new Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[4];
         public static Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] gudtラジオボックス項目Data = new Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[4];
         public static Frmプリント範囲.mFrmプリント範囲.Command項目[] gudtCommandData = new Frmプリント範囲.mFrmプリント範囲.Command項目[6];
-        public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[5];
+        public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[gintヘッダー行数];
 
         // 初期設定
         public static int gintIni会社, gintIni店舗, gintIni端末, gintIni複数起動, gintIniCSV_READ_Last, gintIniCSV_WRITE_Last;
@@ -104,6 +148,44 @@
         public static Color gcolBＰＤＦ = Color.Khaki, gcolFＰＤＦ = Color.Black;
         public static Color gcolBＣＳＶ = Color.PaleTurquoise, gcolFＣＳＶ = Color.Black;
 
+        // 帳票ヘッダー
+        /// <summary>
+        /// Sets row intRow of gudt帳票ヘッダー項目Data: column i gets the i-th caption and every column
+        /// after the last caption is cleared to "". More than gintヘッダー列数 captions throws.
+        /// </summary>
+        public static void gSub帳票ヘッダー設定(int intRow, params string[] strNames)
+        {
+            if (strNames.Length > gintヘッダー列数)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strNames));
+            }
+            for (int intCol = 1; intCol <= gintヘッダー列数; intCol++)
+            {
+                gudt帳票ヘッダー項目Data[intRow][intCol] = intCol <= strNames.Length ? strNames[intCol - 1] : "";
+            }
+        }
+
+        /// <summary>
+        /// Row intRow of gudt帳票ヘッダー項目Data as one comma-separated line, up to the last non-empty
+        /// caption; null counts as empty and empty columns before that caption are kept.
+        /// </summary>
+        public static string gFnc帳票ヘッダー行取得(int intRow)
+        {
+            帳票ヘッダー項目 udtHeader = gudt帳票ヘッダー項目Data[intRow];
+            int intLast = 0;
+            for (int intCol = 1; intCol <= gintヘッダー列数; intCol++)
+            {
+                if (!string.IsNullOrEmpty(udtHeader[intCol])) intLast = intCol;
+            }
+            string strData = "";
+            for (int intCol = 1; intCol <= intLast; intCol++)
+            {
+                strData = strData + (udtHeader[intCol] ?? "");
+                if (intCol < intLast) strData = strData + ",";
+            }
+            return strData;
+        }
+
         // 名称取得
         public static string gFnc店舗名称取得(int intCd)
         {
